If changing the display unit fails partway through the list of sections, document events stay suspended, so later document changes may go unannounced. Sections that already took the new unit are never announced either. The same happens on undo. Undo also sends a PropertiesChanged event with an empty list when no unit changed, which execute does not do.

Document events should always resume, listeners should hear about every unit that did change, and the failure should still reach the caller. Execute and undo should follow the same rules, including staying quiet when nothing changed. Every listed section's sheet should still be marked dirty on a normal run.

DoExecute and Undo do the same job with different maps. Each sets Suspended to true on the DocumentEventManager, walks its map, assigns the units, marks each sheet dirty, sets Suspended back to false and calls Notify. The two bodies are near copies, and they have already drifted apart in how they finish.

The first problem is what happens when the walk does not reach its end. Suspended goes to true before the foreach and back to false after it, with nothing guarding the space between. If the DisplayUnit setter or SetSheetVisitingDirty throws for any section, the line that resumes events never runs. The suspension sits on the shared event manager, not on the command, so the damage probably outlasts this one operation: other document changes would go quiet as well.

The second problem follows from the first. Sections handled before the failure already hold their new unit, and the change list has entries for them, but Notify is also skipped. Whatever displays those sections would go on showing the old unit with nothing to prompt a refresh. Resuming events alone would leave that gap, so I want the notification to go out for the changes that really took place.

The third problem is the drift. DoExecute calls Notify only when changeDatas.Count is above zero, while Undo calls it regardless. An event that names no changed section tells a listener nothing, and I see no reason in this code for undo to be noisier than execute. Taking the execute rule for both is the smaller surprise.

I could put a try/finally into each method separately, but that would double the part that is easiest to get wrong and invite the next divergence. The only real difference between the two is which map they read. So I make one private method, ApplyUnits, that takes the map, and leave DoExecute and Undo as one call each with mNewSection2Units and mOldSection2Units. Redo runs DoExecute again, so it gets the same behaviour without being touched.

I also consider rolling back the sections already changed when one fails. That would mean assigning units again in the middle of a failure, and those assignments could throw too. It would also leave sheets flagged dirty whose units are back where they began. Resuming events, reporting what changed and letting the exception travel on is more modest and easier to trust. The prior units are still in mOldSection2Units, so an Undo call on the same command can still put them back.

The order inside the loop matters once the list can be sent after a failure. At present the PropertyChangedData entry is added before the assignment, so a setter that throws would leave an entry for a change that never happened. I read the prior unit into a local, assign, and only then record the entry, using the local as the old value. The dirty flag comes after that. If SetSheetVisitingDirty is what throws, the unit has already changed and its entry is already in the list, which is right. A setter that stores the value and then throws would still go unlisted, and I accept that.

Take a section in feet and a section in meters, with meters as the new unit. Today DoExecute sends one event with a single entry, feet to meters, and marks both sheets dirty; Undo sends one event with a single entry, meters to feet, and again marks both. The new code gives exactly that. Now take two sections that are both in meters already. DoExecute sends nothing today, yet Undo sends an event with zero entries. Under the new code both are silent, and both still mark the two sheets dirty.

For the failure, take three sections in feet going to meters, where SetSheetVisitingDirty throws for the second. Today two sections end up in meters, Suspended stays true and no event is sent. With the new code the same two sections are in meters, Suspended is false, one event carries two entries, and the exception goes on to the caller. The third section stays in feet, because I stop at the first failure as the code does now.

A few limits are worth stating. The notification sits in the finally block, so if a listener throws while an earlier exception is on its way out, the listener's exception replaces it. I accept that, since the alternative is to stay silent about units that changed. I also keep setting Suspended to false outright and do not restore an earlier value; whether anyone runs this command with events already suspended still has to be checked. The null check on mSections moves with the shared body, so a null list remains a no-op, and the comment on the maps has to name the new place of that check.

The constructor signature does not change, so DocumentManager goes on creating the command as it does now. Tests should pin the mixed feet and meters case for execute and undo, silence in both directions when every section already has the unit, and a throwing section. That last one should assert that Suspended is false afterwards, that the event lists only the sections that changed, and that the exception still comes out. It should run against Undo as well as DoExecute.

@@ -1,9 +1,9 @@
 /*
  * Sets one display unit on a list of sheet sections as an undoable command, remembering each
- * section's prior unit at construction. Execute and undo each walk a section-to-unit map with
- * document events suspended, assigning units and marking each section's sheet dirty. Each then
- * sends one PropertiesChanged event listing the sections whose unit actually changed. Redo runs
- * DoExecute again.
+ * section's prior unit at construction. Execute and undo share one walk over a section-to-unit
+ * map with document events suspended, assigning units and marking each section's sheet dirty.
+ * Events resume even if a section fails. One PropertiesChanged event then lists the sections
+ * whose unit actually changed; none is sent when no unit changed. Redo runs DoExecute again.
  */
 using System.Collections.Generic;
 using Autodesk.Takeoff.Common;
@@ -23,7 +23,7 @@
         private IList<ISheetSection> mSections;
 
         /// <summary>
-        /// Both maps stay null only when the list is null; DoExecute and Undo check
+        /// Both maps stay null only when the list is null; ApplyUnits checks
         /// mSections before reading them.
         /// </summary>
         private Dictionary<ISheetSection, UnitOfMeasurement> mOldSection2Units;
@@ -47,47 +47,46 @@
 
         public override void DoExecute()
         {
+            ApplyUnits(mNewSection2Units);
+        }
+
+        /// <summary>
+        /// Assigns each section its unit from the map. If a section throws, the walk stops there,
+        /// events are resumed and the changes already made are still announced.
+        /// </summary>
+        private void ApplyUnits(Dictionary<ISheetSection, UnitOfMeasurement> section2Units)
+        {
             if (mSections != null) {
                 // Events are suspended while units are assigned, then resumed before the single
                 // combined notification is sent.
                 this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Suspended = true;
                 List<PropertyChangedData> changeDatas = new List<PropertyChangedData>();
-                foreach (KeyValuePair<ISheetSection, UnitOfMeasurement> pair in mNewSection2Units) {
-                    // Only real changes are recorded for the event. The assignment and the dirty
-                    // flag still apply to every section.
-                    if (pair.Key.DisplayUnit != pair.Value) {
-                        changeDatas.Add(new PropertyChangedData(pair.Key,
-                            TakeoffDocumentProperties.DisplayUnits, pair.Key.DisplayUnit, pair.Value));
+                try {
+                    foreach (KeyValuePair<ISheetSection, UnitOfMeasurement> pair in section2Units) {
+                        UnitOfMeasurement previousUnit = pair.Key.DisplayUnit;
+                        pair.Key.DisplayUnit = pair.Value;
+                        // Only real changes are recorded for the event, and only once they are made.
+                        if (previousUnit != pair.Value) {
+                            changeDatas.Add(new PropertyChangedData(pair.Key,
+                                TakeoffDocumentProperties.DisplayUnits, previousUnit, pair.Value));
+                        }
+                        // Each section's sheet is marked dirty by its Href, even when its unit did
+                        // not change.
+                        mTakeoffInstance.TakeoffCore.SetSheetVisitingDirty(pair.Key.Href, true);
                     }
-                    pair.Key.DisplayUnit = pair.Value;
-                    // Each section's sheet is marked dirty by its Href, even when its unit did not
-                    // change.
-                    mTakeoffInstance.TakeoffCore.SetSheetVisitingDirty(pair.Key.Href, true);
                 }
-                this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Suspended = false;
-                // Execute skips the event when no unit changed.
-                if (changeDatas.Count > 0)
-                    this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(changeDatas));
+                finally {
+                    this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Suspended = false;
+                    // The event is skipped when no unit changed.
+                    if (changeDatas.Count > 0)
+                        this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(changeDatas));
+                }
             }
         }
 
         public override void Undo()
         {
-            if (mSections != null) {
-                this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Suspended = true;
-                List<PropertyChangedData> changeDatas = new List<PropertyChangedData>();
-                foreach (KeyValuePair<ISheetSection, UnitOfMeasurement> pair in mOldSection2Units) {
-                    if (pair.Key.DisplayUnit != pair.Value) {
-                        changeDatas.Add(new PropertyChangedData(pair.Key,
-                          TakeoffDocumentProperties.DisplayUnits, pair.Key.DisplayUnit, pair.Value));
-                    }
-                    pair.Key.DisplayUnit = pair.Value;
-                    mTakeoffInstance.TakeoffCore.SetSheetVisitingDirty(pair.Key.Href, true);
-                }
-                this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Suspended = false;
-                // Unlike DoExecute, Undo notifies even when the change list is empty.
-                this.mTakeoffInstance.TakeoffCore.DocumentEventManager.Notify("PropertiesChanged", new SectionPropertyChangedEventArgs(changeDatas));
-            }
+            ApplyUnits(mOldSection2Units);
         }
 
         public override void Redo()
